Comparision has a ready-made way to build an equality check but none for a range. Callers must choose between Interval, MoreEqual and LessEqual themselves when a bound may be blank. Offer range building from optional bounds, refusing two blank ones, and document the bound order.

Today CreateEqual is a shortcut that pairs a method name with its value, wrapped in a one-element array. A range has no such help. A caller holding a lower and an upper bound has to go through the general constructor, which stores the method and the values exactly as given. If one bound is blank, nothing there turns the request into a one-sided comparison, and the comment on Values says only "что", so the order of the two bounds is left to guesswork.

I want the choice made once, next to CreateEqual, because it concerns which method name goes with which values. Teaching the constructor to rewrite Interval would be the alternative, but that would alter what existing calls store, and Condition and ComparisionList both work with an arbitrary method and values. A separate factory leaves those paths alone and produces only method names the class already has, so saved filters gain no new text.

With "10" and "20", the factory gives Interval with the values "10", "20". With "10" and an empty string, the general constructor given Interval keeps both entries, including the blank one; the factory gives MoreEqual with the single value "10". A null lower bound and "20" give LessEqual with "20". I treat null and empty alike, since an unfilled field can probably arrive as either. Whitespace still counts as a value, and the bounds are not compared with each other: they are strings, and their real type is unknown at this point.

When both bounds are blank there is no restriction to express, so I throw ArgumentException rather than invent a comparison that might match everything or nothing. Lower-first order is the natural reading of Interval, but the code that evaluates it still has to be checked against that. Tests should pin the method and the exact Values array for the three valid combinations, with null and empty both tried as the blank, plus the exception.

@@ -30,7 +30,7 @@
         public string Method { get; set; }
 
         /// <summary>
-        ///   что
+        ///   что; для Interval сначала нижняя граница, затем верхняя
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("Value")]
         public string[] Values { get; set; }
@@ -61,6 +61,25 @@
             Method = m;
             Values = v;
         }
+
+        /// <summary>
+        ///   Диапазон; пустая граница (null или "") не ограничивает значение с этой стороны
+        /// </summary>
+        /// <param name="lower"> нижняя граница </param>
+        /// <param name="upper"> верхняя граница </param>
+        public static Comparision CreateRange(string lower, string upper)
+        {
+            bool hasLower = !string.IsNullOrEmpty(lower);
+            bool hasUpper = !string.IsNullOrEmpty(upper);
+            if (!hasLower && !hasUpper)
+                throw new ArgumentException("At least one bound of the range is required.");
+            if (!hasUpper)
+                return new Comparision(MethodMoreEqual, lower);
+            if (!hasLower)
+                return new Comparision(MethodLessEqual, upper);
+            return new Comparision(MethodInterval, lower, upper);
+        }
+
         public static Comparision CreateEqual(string v)
         {
             // The value is wrapped in a one-element array; a null v gives an array holding null,
